When a drawing calculation goes wrong and hands the content stream NaN or an infinity, the emitters accept it and store it as an operand. PDF has no way to write such a number, so the fault can surface only later, as a page that does not draw, with no hint of its origin. Numeric operands that cannot be written should be refused at the call, with an argument error saying which operator and which operand are at fault and what the value was. A refused call must leave the stream unchanged. Finite values, and the existing clamping of line widths and miter limits, must behave as today.

The emitters that take doubles all work the same way: they wrap each value in a PdfNumber, put the operator token at the end of the array, and add the array to the operations list. Apart from the clamps on the line width and the miter limit, nothing between the argument and the list looks at the value. Coordinates, matrix members, gray levels and the font size all go in exactly as they arrive.

That is fine for finite numbers, but a double can also be NaN, positive infinity or negative infinity, and PDF syntax has no notation for any of them. A division by a zero-length vector or a degenerate scale in geometry code is enough to produce one. What PdfNumber does with such a value still has to be checked. Most probably it formats it like any other double, and a word the viewer cannot parse ends up among the operands.

The cost is mainly in diagnosis. By the time somebody notices a blank or broken page, the call that supplied the bad number is long finished, and the stream may hold thousands of operations. The moment when the program still knows that the value was the y of a line, or the height of a rectangle, is inside the emitter. That is where the error has to be raised, and it should carry that knowledge.

I therefore want one private helper that turns a double into a PdfNumber and refuses anything that is not finite. It takes the value, the operator token and a name for the operand. Passing the token rather than a second string literal means the message and the emitted operation refer to the same object and cannot drift apart. I expect the token to print as its operator text, since that is the form it needs in the finished stream.

I could check while the stream is being rendered instead, but by then the operands are wrapped and anonymous, and the stack no longer leads to the faulty caller. I could also replace a bad value with zero. That yields valid syntax and a wrong drawing: a line whose end silently jumps to the origin is harder to explain than an exception. Putting the check into PdfNumber would reach further than this problem and would still lack the operator and operand names.

ArgumentException is the right type, because the fault is in what the caller passed and not in the state of the stream. For a matrix or a rectangle the culprit is a member of the argument, so the operand name is written as matrix.Matrix20 or rect.Width and goes into the message text. I format the message with the invariant culture, so that the same fault reads the same on every machine.

Take Move(10, NaN). Under the present lines it builds an array of PdfNumber(10), PdfNumber(NaN) and Op_m, adds it and returns normally. With the helper it throws, and assuming the token prints as m, the message is: Cannot write PDF operator 'm': operand y is NaN, but it must be a finite number. Move(10, 20) passes both checks and stores the same three elements in the same order as now.

The line width needs a closer reading. The expression width >= 0 ? width : 0.0 sends every negative width to 0, and because any comparison with NaN is false, it sends NaN to 0 as well. Negative infinity goes the same way. These inputs already give an operand that PDF can express, so I keep the expression untouched and pass its result to the helper. Only positive infinity remains to be refused. The summary mentions only negative widths today, so it should say what happens to NaN too.

The miter limit looks similar but behaves differently. Its guard is miterLimit < 0.0001, and with NaN that test is false, so the floor is not applied and NaN goes on to PdfNumber. SetMiterLimit(-5) becomes 0.0001 today and still will, as does negative infinity. SetMiterLimit(NaN) and SetMiterLimit of positive infinity are accepted now and will throw. I leave the guard as it is and note beside it why those two values get past it.

A refused call must not leave half an operation behind. In the single-operation emitters this follows from the order of the code: the array initializer runs to completion before operations.Add, so an exception in it means nothing is added. BeginText is the one emitter here that adds two operations, BT and then Tf. Both arrays are built before the first Add, so an infinite font size throws without leaving an unmatched BT. That ordering now matters, and it deserves a short comment so that nobody tidies the two Add calls up next to their arrays.

What is not undone is anything emitted earlier. If a path has a valid Move and then an AddLine that throws, the Move stays in the list. That is the correct meaning of leaving the stream unchanged by the refused call, and a caller that wants to carry on after catching the exception has to deal with its own partial path. The pairing of Save and Restore remains the caller's responsibility, as the header comment already says.

On the calling side, the graphics path class forwards its coordinates and rectangles directly to these emitters, and the graphics class passes its matrix and font size straight through, so an exception raised here comes out of the drawing call that caused it. One thing to confirm is the cache's EmptyRect, which the graphics class uses for clipping. If it is made of ordinary finite numbers, as is probable, nothing changes. If it used infinities as a marker, it would have been an unwritable rectangle all along and would now say so.

I do not want to widen this into range checking. A gray level of 1.5 is out of the nominal range but is still a number that PDF can write, and the present code passes it on, so it stays accepted. The same holds for a negative rectangle width or a font size of zero. The rule is only that a value has to be expressible as a PDF number, which keeps every finite input on its current path.

Tests should pin down each emitter with NaN and with both infinities, checking that the message contains the operand name and that OperationCount is the same before and after the throw. For AddBezier and the matrix it is worth placing the bad value in each of the six positions, because a swapped operand name is the easiest mistake to make here. BeginText needs the check that no BT is left behind. The clamps need their own cases: widths of -1 and NaN still give 0, and a miter limit of 0 still gives 0.0001.

@@ -4,8 +4,12 @@
  * shared cache. Callers must emit operations in drawing order, because nothing here checks
  * pairing. Each Save needs a later Restore and each BeginText needs an EndText. Path building with
  * Move, AddLine, AddBezier or AddRectangle must come before a clip, fill or stroke.
+ * Numeric operands must be finite, because PDF has no way to write NaN or an infinity. An
+ * emitter that would have to write one throws an ArgumentException naming the operator and the
+ * operand, and adds nothing to the list.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf14.Internal;
@@ -29,6 +33,29 @@
 			Cache        = cache;
 			Options      = options;
 			operations = new List<PdfContent[]>();
+		}
+
+		/// <summary>
+		/// Wraps a value as a numeric operand of the given operator. NaN and the infinities have no
+		/// PDF notation, so they are refused here, where the operator and the operand are still
+		/// known, rather than being left for whoever reads the finished stream.
+		/// </summary>
+		/// <param name="value">The number to write.</param>
+		/// <param name="op">The operator token the number belongs to, shown in the message.</param>
+		/// <param name="operandName">
+		/// The emitter's argument, or the member of that argument, which holds the value.
+		/// </param>
+		/// <exception cref="ArgumentException">The value is NaN or an infinity.</exception>
+		private static PdfNumber CreateNumber(double value, PdfContent op, string operandName) {
+			if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+				string message = String.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot write PDF operator '{0}': operand {1} is {2}, but it must be a finite number.",
+					op, operandName, value);
+				throw new ArgumentException(message);
+			}
+
+			return new PdfNumber(value);
 		}
 
 		public int OperationCount {
@@ -100,11 +127,17 @@
 		/// Writes the matrix as a b c d e f in the order cm expects, so Matrix20 and Matrix21 land
 		/// in the translation slots.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of the six members is NaN or an infinity.
+		/// </exception>
 		public void ConcatenateMatrix(MatrixD matrix) {
 			PdfContent[] operation = new PdfContent[] { 
-				new PdfNumber(matrix.Matrix00), new PdfNumber(matrix.Matrix01),
-				new PdfNumber(matrix.Matrix10), new PdfNumber(matrix.Matrix11), 
-				new PdfNumber(matrix.Matrix20), new PdfNumber(matrix.Matrix21), 
+				CreateNumber(matrix.Matrix00, Cache.Op_cm, "matrix.Matrix00"),
+				CreateNumber(matrix.Matrix01, Cache.Op_cm, "matrix.Matrix01"),
+				CreateNumber(matrix.Matrix10, Cache.Op_cm, "matrix.Matrix10"),
+				CreateNumber(matrix.Matrix11, Cache.Op_cm, "matrix.Matrix11"),
+				CreateNumber(matrix.Matrix20, Cache.Op_cm, "matrix.Matrix20"),
+				CreateNumber(matrix.Matrix21, Cache.Op_cm, "matrix.Matrix21"),
 				Cache.Op_cm
 			};
 			operations.Add(operation);
@@ -133,40 +166,61 @@
 			operations.Add(operation);
 		}
 
+		/// <summary>
+		/// Starts a new subpath at the given point.
+		/// </summary>
+		/// <exception cref="ArgumentException">A coordinate is NaN or an infinity.</exception>
 		public void Move(double x, double y) {
 			PdfContent[] operation = new PdfContent[] { 
-				new PdfNumber(x), 
-				new PdfNumber(y), 
+				CreateNumber(x, Cache.Op_m, "x"),
+				CreateNumber(y, Cache.Op_m, "y"),
 				Cache.Op_m
 			};
 			operations.Add(operation);
 		}
 
+		/// <summary>
+		/// Adds a straight line from the current point to the given point.
+		/// </summary>
+		/// <exception cref="ArgumentException">A coordinate is NaN or an infinity.</exception>
 		public void AddLine(double x, double y) {
 			PdfContent[] operation = new PdfContent[] { 
-				new PdfNumber(x), 
-				new PdfNumber(y), 
+				CreateNumber(x, Cache.Op_l, "x"),
+				CreateNumber(y, Cache.Op_l, "y"),
 				Cache.Op_l
 				};
 			operations.Add(operation);
 		}
 
+		/// <summary>
+		/// Adds a cubic curve from the current point to the end point.
+		/// </summary>
+		/// <exception cref="ArgumentException">A coordinate is NaN or an infinity.</exception>
 		public void AddBezier(double controlX0, double controlY0, double controlX1, double controlY1, double endX, double endY) {
 			var operation = new PdfContent[] { 
-				new PdfNumber(controlX0), new PdfNumber(controlY0), 
-				new PdfNumber(controlX1), new PdfNumber(controlY1), 
-				new PdfNumber(endX), new PdfNumber(endY), 
+				CreateNumber(controlX0, Cache.Op_c, "controlX0"),
+				CreateNumber(controlY0, Cache.Op_c, "controlY0"),
+				CreateNumber(controlX1, Cache.Op_c, "controlX1"),
+				CreateNumber(controlY1, Cache.Op_c, "controlY1"),
+				CreateNumber(endX, Cache.Op_c, "endX"),
+				CreateNumber(endY, Cache.Op_c, "endY"),
 				Cache.Op_c
 				};
 			operations.Add(operation);
 		}
 
+		/// <summary>
+		/// Adds the rectangle as a subpath of its own. Negative sizes are written as given.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The position or the size holds NaN or an infinity.
+		/// </exception>
 		public void AddRectangle(RefRectD rect) {
 			var operation = new PdfContent[] { 
-				new PdfNumber(rect.X), 
-				new PdfNumber(rect.Y), 
-				new PdfNumber(rect.Width), 
-				new PdfNumber(rect.Height), 
+				CreateNumber(rect.X, Cache.Op_re, "rect.X"),
+				CreateNumber(rect.Y, Cache.Op_re, "rect.Y"),
+				CreateNumber(rect.Width, Cache.Op_re, "rect.Width"),
+				CreateNumber(rect.Height, Cache.Op_re, "rect.Height"),
 				Cache.Op_re
 				};
 			operations.Add(operation);
@@ -223,17 +277,25 @@
 			operations.Add(operation);
 		}
 
+		/// <summary>
+		/// Writes the gray level as given; a finite level outside 0..1 is not clamped.
+		/// </summary>
+		/// <exception cref="ArgumentException">The level is NaN or an infinity.</exception>
 		public void SetFillGrayColor(double color) {
 			PdfContent[] operation = new PdfContent[] { 
-				new PdfNumber(color), 
+				CreateNumber(color, Cache.Op_g, "color"),
 				Cache.Op_g
 			};
 			operations.Add(operation);
 		}
 
+		/// <summary>
+		/// Writes the gray level as given; a finite level outside 0..1 is not clamped.
+		/// </summary>
+		/// <exception cref="ArgumentException">The level is NaN or an infinity.</exception>
 		public void SetStrokeGrayColor(double color) {
 			PdfContent[] operation = new PdfContent[] { 
-				new PdfNumber(color), 
+				CreateNumber(color, Cache.Op_G, "color"),
 				Cache.Op_G
 			};
 			operations.Add(operation);
@@ -306,20 +368,27 @@
 
 		/// <summary>
 		/// Clamps negative widths to 0, which PDF draws as the thinnest line the device can show.
-		/// </summary>
+		/// NaN is not at or above 0 either, so it becomes 0 as well.
+		/// </summary>
+		/// <exception cref="ArgumentException">The width is positive infinity.</exception>
 		public void SetLineWidth(double width) {
 			PdfContent[] operation = new PdfContent[] { 
-				new PdfNumber(width >= 0 ? width : 0.0), 
+				CreateNumber(width >= 0 ? width : 0.0, Cache.Op_w, "width"),
 				Cache.Op_w
 			};
 			operations.Add(operation);
 		}
 
+		/// <summary>
+		/// Writes the miter limit, raised to a small positive minimum where necessary.
+		/// </summary>
+		/// <exception cref="ArgumentException">The limit is NaN or positive infinity.</exception>
 		public void SetMiterLimit(double miterLimit) {
-			// Raises any value below 0.0001, including zero and negatives, to 0.0001.
+			// Raises any value below 0.0001, including zero and negatives, to 0.0001. NaN fails
+			// the comparison and positive infinity is above it, so CreateNumber refuses both.
 			if (miterLimit < 0.0001) miterLimit = 0.0001;
 			PdfContent[] operation = new PdfContent[] { 
-				new PdfNumber(miterLimit), 
+				CreateNumber(miterLimit, Cache.Op_M, "miterLimit"),
 				Cache.Op_M
 			};
 			operations.Add(operation);
@@ -351,13 +420,16 @@
 		/// Adds BT and then font size Tf as two separate operations, so text operators can follow
 		/// directly.
 		/// </summary>
+		/// <exception cref="ArgumentException">The font size is NaN or an infinity.</exception>
 		public void BeginText(PdfName font, double fontSize) {
+			// Both arrays are built before either is added, so a refused font size does not leave
+			// a BT without its ET in the stream.
 			PdfContent[] beginTextOperation = new PdfContent[] { 
 				Cache.Op_BT
 			};
 			PdfContent[] setTextFontOperation = new PdfContent[] { 
 				font,
-				new PdfNumber(fontSize), 
+				CreateNumber(fontSize, Cache.Op_Tf, "fontSize"),
 				Cache.Op_Tf
 			};
 			operations.Add(beginTextOperation);
